When several admin credentials are piped in and one of them leads to a spec that fails validation, the cmdlet stops right there. The credentials behind the bad one are never looked at, so their specs are missing and any problems of their own stay hidden until the next run. One bad credential should cost only its own spec. Every other piped credential should still be processed, with its spec written or its validation errors reported. The call must still end in an ArgumentException if anything failed, now saying how many of the processed records were invalid.

AdminCredentials is bound from the pipeline, so ProcessRecord runs once per piped credential and each run is meant to yield its own spec. The validation branch does not respect that. It writes one error record per failure and then throws an ArgumentException from inside ProcessRecord. An exception there is terminating for the whole invocation, not just for the current record, so PowerShell never calls ProcessRecord for the remaining input. The cause is simply where the throw sits.

Take three piped credentials, where the second gives a spec with two validation failures and the others are fine. Under the present lines the first spec is written, two error records appear, and the ArgumentException ends the command. The third credential is never turned into a spec. With the new behaviour the first spec is written, the two error records appear, the third spec is written, and only then does the exception arrive, with the text "1 of 3 processed records failed validation."

The simplest cure would be to drop the throw and rely on the error records alone. I reject that because a script that wraps the call in try and catch depends on the terminating exception today; without it, an invalid spec would slip past as a non-terminating error. Throwing only when the parameter is given directly would split the contract by how the value arrives, and a piped call would lose its exception. Moving the throw to EndProcessing keeps one rule for both: if anything failed, the call ends in an ArgumentException, but not before all the input has had its turn.

To do that the cmdlet needs state that outlives a single ProcessRecord call. Two counters are enough, one for records processed and one for records that failed validation. A plain flag would decide whether to throw, but the exception now comes apart from the error records that explain it, and a bare ArgumentException says nothing about the scale of the failure. The counts make the closing message useful. I raise the total at the start of ProcessRecord and the failure count after all errors of a record are written, followed by a return so that the invalid model never reaches WriteObject.

A direct call with one credential should feel almost the same. ProcessRecord runs once, the error records come first, no spec is written, and EndProcessing then throws the same exception type. Only the text differs: today it is the framework's default message for ArgumentException, and afterwards it reads "1 of 1 processed records failed validation." If the pipeline delivers nothing, both counters stay at zero and EndProcessing does nothing.

Some edges follow from PowerShell itself. With ErrorAction set to Stop, the first WriteError already terminates the command, so anyone who wants to fail on the first problem still can. If a downstream command such as Select-Object with First stops the pipeline early, EndProcessing is not reached, so an earlier invalid record leaves only its error records behind. Assigning the output to a variable still yields nothing when the closing exception is thrown, just as it does now; the gain goes to downstream commands, which receive the valid specs as they are written.

That last point is the visible change for callers: a downstream command can now receive specs from credentials that come after an invalid one. I think that is what a pipeline-bound parameter promises, but a consumer that treats the first failure as a barrier would notice, so it belongs in the description of the change. The comments that place the exception directly after the error records also have to be corrected, including the summary at the top of the file.

A test should pipe a valid, an invalid and a valid credential, and check that two specs come out in input order, that the error records belong to the middle one, and that the ArgumentException comes last with the counts 1 and 3. A second case should use two invalid credentials, to show that both get their errors and only one exception follows. A third should pass a single invalid credential directly and expect no output plus the exception. Which credential values actually fail depends on the model's Validate, so the test input still has to be chosen against its rules.

@@ -2,7 +2,8 @@
  * Builds a WsaProductSpec model from two credential specs, a load balancer FQDN, a node list, a
  * type, a version, and an optional certificate chain and id. Each setter stores its value and
  * raises a Specified flag. ProcessRecord copies only the flagged values onto a fresh model and
- * runs the model's Validate. It then either reports the failures and throws, or writes the object.
+ * runs the model's Validate. It then either writes the object, or reports the failures and leaves
+ * the remaining piped records to be processed. EndProcessing throws once if any record failed.
  * Six parameters are mandatory, so their flags are set whenever ProcessRecord runs; only
  * CertificateChain and Id can be left out.
  */
@@ -45,9 +46,17 @@
         private bool __VersionSpecified;
 
         /// <summary>
+        /// Running totals over all records of one invocation. They outlive a single ProcessRecord
+        /// call, so that EndProcessing can tell whether any record failed validation.
+        /// </summary>
+        private int _RecordCount;
+        private int _InvalidRecordCount;
+
+        /// <summary>
         /// This parameter is both mandatory and pipeline-bound. A piped CredentialsSpec satisfies
         /// the requirement, and each piped object yields its own WsaProductSpec, with the other
-        /// parameters reused from the command line.
+        /// parameters reused from the command line. An object whose spec fails validation yields
+        /// error records instead, and the objects piped after it are still processed.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.CredentialsSpec AdminCredentials 
@@ -171,6 +180,7 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.WsaProductSpec");
+            this._RecordCount++;
             var dataValue = new LorvaRio.Vcf.CloudBuilder.Model.WsaProductSpec();
 
             if (this._AdminCredentialsSpecified) {
@@ -210,8 +220,8 @@
             }
 
             // Validate sees the object only after all eight properties have been considered. With
-            // several failures, each gets its own error record before the one terminating
-            // exception.
+            // several failures, each gets its own error record. The terminating exception waits
+            // for EndProcessing, so an invalid record does not cut off the records after it.
             var validationResult = dataValue.Validate();
             if (validationResult != null && validationResult.Any())
             {
@@ -220,12 +230,28 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new System.ArgumentException();
-            }
-
-            // The model is written only after validation passes, giving one spec per processed
+                this._InvalidRecordCount++;
+                return;
+            }
+
+            // The model is written only after validation passes, giving one spec per valid
             // record.
             this.WriteObject(dataValue);
         }
+
+        /// <summary>
+        /// Runs after the last record. The call still ends in a terminating exception when any
+        /// record failed validation, but only once every record has been handled.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._InvalidRecordCount > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} of {1} processed records failed validation.",
+                    this._InvalidRecordCount,
+                    this._RecordCount));
+            }
+        }
     }
 }
